CalcKernelDensity takes a kernel type argument but ignores it. Its own documentation says the kernel is always the quartic (biweight), whatever type is passed. A user who asks for a triangular, Epanechnikov or uniform kernel silently gets the quartic density, with no sign that the choice was dropped.

The kernel type should select the kernel function used for network kernel density. The common compactly supported kernels should be available, each normalised to integrate to one over the band. Type 0, and any type that is not recognised, should keep giving today's quartic result.

Today CalcKernelDensity validates the bandwidth and cell width, builds the waves with Waves(intCountinuousType == 1, dblBandWidth), and then evaluates every wave on a piece inside the MakeCells callback. For each wave it works out x, the distance from the wave's start, and r = (a[3] + x) / dblBandWidth. If x >= 0 and r < 1, it adds a[4] * 15/(16h) * (1 - r²)². The parameter intKernelType is never read. The summary admits this: "カーネル関数は種類によらず四次". So the argument exists and callers can pass it, but it has no effect at all. That is the gap I want to close.

The spreading machinery is what makes this cheap. Waves and Spread never look at the kernel's shape. A wave carries a piece, a direction, a start position, the distance already travelled and a weight. Propagation stops once dblEnd >= dblH. The discontinuous rule (equal split among the other k-1 branches) and the continuous rule (2/k forward and (2-k)/k back) both act on the weights alone. Both constructions hold for any symmetric kernel with support h. So the only kernel-specific step is the single evaluation K(r) inside the callback, and that is the one place the choice has to reach.

I am limiting the choice to kernels with compact support on r < 1. The cut-off in Waves depends on it: a wave is no longer pushed once it has travelled the bandwidth. A Gaussian would need a different truncation rule and would change what dblH means in Waves, which is a separate and larger decision. Within that limit, the usual set is the one I will offer. Type 0 is quartic, 15/(16h)(1-r²)². Type 1 is triangular, (1-r)/h. Type 2 is Epanechnikov, 3/(4h)(1-r²). Type 3 is uniform, 1/(2h). Type 4 is triweight, 35/(32h)(1-r²)³. Type 5 is cosine, π/(4h)·cos(πr/2). Each of these integrates to one over [-h, h] on a line. For example, the cosine gives π/(4h) · (2h/π) · 2 = 1, and the triweight constant is the reciprocal of ∫(1-r²)³ dr = 32/35. Because of this, densities from different kernels stay comparable and keep the same units as the quartic result.

Unknown types need a decision. I could make CalcKernelDensity return false for them, which is how the method already treats a bad bandwidth. But a caller may be passing some arbitrary value today and getting the quartic density, and that call should keep working as it does now. So the default branch of the selection returns the quartic. Type 0 and every value outside 1 to 5 then give exactly the formula used today, and only the explicitly listed types change the output. That change is the point of the request.

For the structure, I will add a small private static helper that takes the type and h and returns a Func<double, double> of r. CalcKernelDensity resolves it once, before MakeCells, into fKernel. This follows CalcSpline, which already builds fPhi as a lambda and calls it in its loops. It also keeps the switch out of the innermost loop, which runs once per wave per cell midpoint, boundary point, access point and node end. The helper takes r rather than d because the callback already computes r for the range test, and the factor 1/h differs from kernel to kernel, so each lambda carries its own constant.

The range test stays exactly as it is: x >= 0 && r < 1. Every kernel is only asked for values with 0 ≤ r < 1. Here a[3] is never negative and x is non-negative, so r is never negative, and the triangular and cosine forms need no absolute value. At r = 1 every kernel except the uniform is already 0. The uniform kernel has a step at the band edge, and the strict r < 1 test puts that edge outside the band, the same as for the others.

The inline comment with the worked numbers has to change, because it states the quartic value as the value. I will keep the example of a[3] = 0.3, x = 0.2 and h = 1, so r = 0.5, and give several kernels for it. Quartic gives 0.9375 × 0.5625 ≈ 0.527 times the weight. Triangular gives (1 - 0.5)/1 = 0.5. Epanechnikov gives 0.75 × 0.75 = 0.5625. The summary of CalcKernelDensity also becomes false and will list the types and their formulas instead. The &lt; escape is needed there, as in the CalcSpline summary.

Here is a worked comparison. A single base point sits in the middle of a long piece with h = 2, and the cell midpoint is 1 away on the forward side. The forward wave has a[3] = 0 and x = 1, so r = 0.5. At present the cell value is 15/32 × 0.5625 ≈ 0.264 for every type. With the new selection, type 0 still gives ≈ 0.264. Type 1 gives 0.5/2 = 0.25, type 2 gives 3/8 × 0.75 ≈ 0.281, and type 3 gives 1/4 = 0.25. A cell midpoint 2.5 away gives r = 1.25 and stays 0 for every type, because the range test excludes it. The backward wave contributes nothing at the point itself, since x is -EPS there, so the point is still counted once whatever the kernel.

The log entry currently reads just "CalcKernelDensity", so a run does not record which kernel produced the cells. CalcSpline logs its λ by appending it to the name, so I will append the kernel type the same way. That is the only visible text that changes.

Nothing else has to move. The node values, the segment, NAP, BP and AP lists, and the m_lstValueSegment bookkeeping all come from MakeCells and depend only on what fValue returns. Node values therefore follow whichever kernel was chosen. The record writer's NodeValue(n) keeps working unchanged. The quartic path evaluates a[4] * fKernel(r), where before the weight was multiplied through the expression directly. That can differ from today's figures in the last bit of rounding, but not in any meaningful digit.

A test should pin down four things. First, type 0 and an out-of-range type such as 99 give identical cell values, equal to the previous quartic density. Second, for one point on a long piece, the cell values match the closed forms above for types 1 to 5 at a known r. Third, the discrete integral of the density along a piece much longer than 2h comes to about 1 for every type, which checks the normalising constants. Fourth, with the continuous rule at a node of degree 3, the total mass is still conserved for a non-quartic kernel such as the uniform, which confirms that the spreading rules are independent of the kernel.

@@ -28,27 +28,33 @@
 
         /// <summary>
         /// ネットワークカーネル密度（Okabe, Satoh and Sugihara 2009）：0 は等分割の不連続カーネル，1 は連続カーネル。
-        /// カーネル関数は種類によらず四次（biweight）K(d) = 15/(16h)・(1-(d/h)²)²
+        /// intKernelType でカーネル関数を選ぶ（r = d/h，r &lt; 1 の外は 0，いずれも直線上で積分 1）：
+        /// 0 四次（biweight）15/(16h)・(1-r²)²，1 三角 (1-r)/h，2 Epanechnikov 3/(4h)・(1-r²)，
+        /// 3 一様 1/(2h)，4 三重（triweight）35/(32h)・(1-r²)³，5 余弦 π/(4h)・cos(πr/2)。
+        /// それ以外の種類は四次
         /// </summary>
         public bool CalcKernelDensity(int intCountinuousType, int intKernelType, double dblBandWidth, double dblCellWidth)
         {
             // !(x > 0) also rejects NaN.
             if (!(dblBandWidth > 0) || !(dblCellWidth > 0) || !m_lstPoint.Exists(p => p.m_blnBase && p.m_blnAccess)) return false;
             List<double[]>[] aryWave = Waves(intCountinuousType == 1, dblBandWidth);
+            // The kernel is chosen once; it is only evaluated for 0 ≤ r < 1.
+            Func<double, double> fKernel = KernelFunction(intKernelType, dblBandWidth);
             bool blnOK = MakeCells(dblCellWidth, (e, dblFrac) =>
             {
                 double s = dblFrac * PieceWeight(e), dblV = 0.0;
                 foreach (double[] a in aryWave[e])
                 {
                     double x = (s - a[2]) * a[1];     // 波の出発点からの距離
-                    // With a[3] at 0.3, x at 0.2 and h at 1, r is 0.5 and the value is 0.9375 ×
-                    // 0.5625 ≈ 0.527 times the weight. A negative x lies behind the wave's start.
+                    // With a[3] at 0.3, x at 0.2 and h at 1, r is 0.5; the quartic kernel gives
+                    // 0.9375 × 0.5625 ≈ 0.527 times the weight, the triangular 0.5 and the
+                    // Epanechnikov 0.5625. A negative x lies behind the wave's start.
                     double r = (a[3] + x) / dblBandWidth;
-                    if (x >= 0 && r < 1) dblV += a[4] * 15.0 / (16.0 * dblBandWidth) * (1 - r * r) * (1 - r * r);
+                    if (x >= 0 && r < 1) dblV += a[4] * fKernel(r);
                 }
                 return dblV;
             });
-            Log("CalcKernelDensity");
+            Log("CalcKernelDensity " + intKernelType);
             return blnOK;
         }
 
@@ -106,6 +112,35 @@
                 bool blnForward = m_lstPiece[f].m_intFrom == n;
                 // Negative weights are kept; only waves of exactly zero are dropped.
                 if (w != 0) stk.Push(new double[] { f, blnForward ? 1 : -1, blnForward ? 0.0 : PieceWeight(f), dblD, w });
+            }
+        }
+
+        /// <summary>
+        /// カーネル関数 K（台 h）を r = d/h の関数として返す。種類は CalcKernelDensity の intKernelType，
+        /// 知らない種類は四次。r ≥ 1 での打ち切りは呼び出し側が行う
+        /// </summary>
+        private static Func<double, double> KernelFunction(int intKernelType, double dblH)
+        {
+            switch (intKernelType)
+            {
+                case 1:
+                    // Triangular: 1/h at the centre, falling linearly to 0 at h.
+                    return r => (1 - r) / dblH;
+                case 2:
+                    // Epanechnikov: 3/(4h) at the centre.
+                    return r => 3.0 / (4.0 * dblH) * (1 - r * r);
+                case 3:
+                    // Uniform: a constant 1/(2h) over the whole band, so the edge at h is a step.
+                    return r => 1.0 / (2.0 * dblH);
+                case 4:
+                    // Triweight: 35/(32h) at the centre, flatter near the edge than the quartic.
+                    return r => 35.0 / (32.0 * dblH) * (1 - r * r) * (1 - r * r) * (1 - r * r);
+                case 5:
+                    // Cosine: π/(4h) at the centre, 0 at h.
+                    return r => Math.PI / (4.0 * dblH) * Math.Cos(Math.PI * r / 2.0);
+                default:
+                    // Type 0 and any type not listed use the quartic (biweight) kernel.
+                    return r => 15.0 / (16.0 * dblH) * (1 - r * r) * (1 - r * r);
             }
         }
 
